The last assembly date in the capital distribution report row is formatted with the current thread culture, while the percentages and counts follow the application's configured culture. The date should follow the configured culture too, so one row never mixes two regional conventions.

DataUltimaAssembleiaFormatada calls ToString on UltimaAssembleia with only the pattern dd/MM/yyyy. That pattern looks fixed but is not: the slash is a placeholder for the culture's date separator, and the day, month and year come from the culture's calendar. With no provider, both come from whatever culture the running thread has. The header comment says so itself, and also says that percentages and counts use Entidades.Idioma.Cultura. The code that fills the row passes Idioma.Cultura as well when it prepares QuantidadeAcao and PercentualAcao, so the date is the one formatted value that goes its own way.

Take an assembly on 30 April 2023, and suppose Entidades.Idioma.Cultura is Brazilian Portuguese. On a thread running under German culture the getter gives 30.04.2023 today; with the configured culture passed in, it gives 30/04/2023. On a thread under Thai culture, whose default calendar is Buddhist, the present text is 30/04/2566, which a reader could take for a wrong year; it becomes 30/04/2023. When the thread culture already agrees with the configured one, the text is the same before and after.

I pass Entidades.Idioma.Cultura rather than the invariant culture or quoted slashes. The invariant culture would steady the output, but would pin the date to one form while the numbers beside it still follow the configured language; quoted slashes would pin only the separator and still leave the calendar to the running thread. Setting the thread culture before the report runs would also work, but it would affect far more than this row and leave the getter dependent on its surroundings. The pattern stays as it is, so day and month keep two digits and the year four. The property's name and type do not change either, so anything that reads it needs no adjustment.

Both comments that describe the thread culture dependency become false, so they have to change with the behaviour. A test should set the thread culture to one with a different separator, and then to one with a different calendar, and check that the text matches the date formatted under Entidades.Idioma.Cultura each time. How that culture gets chosen still has to be checked when writing the test, since it probably depends on application or user settings.

@@ -2,8 +2,8 @@
  * Report row built on a DistribuicaoCapitalSocial entity. It exposes the inherited numbers as
  * formatted strings, and it adds a settable row number and three free-text per-class values. The
  * formatted getters compute their text on every read, so they always reflect the entity's current
- * values. Percentages and counts use Entidades.Idioma.Cultura. The assembly date passes no
- * provider and so uses the current thread culture.
+ * values. Percentages, counts and the assembly date all use Entidades.Idioma.Cultura, so the
+ * formatted getters of one row follow the same culture, whatever the current thread culture is.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -31,9 +31,11 @@
 
         public string DataUltimaAssembleiaFormatada
         {
-            // Day and month always take two digits and the year four. With no culture passed, each
-            // '/' becomes the current culture's date separator.
-            get { return UltimaAssembleia.ToString("dd/MM/yyyy"); }
+            // Day and month always take two digits and the year four. Each '/' becomes the date
+            // separator of the culture passed, and that culture's calendar supplies the day, month
+            // and year. Without it, a thread under another culture could print 30.04.2023, or a
+            // year from another calendar, beside numbers that follow Entidades.Idioma.Cultura.
+            get { return UltimaAssembleia.ToString("dd/MM/yyyy", Entidades.Idioma.Cultura); }
         }
 
         public string PercentualAcoesOrdinariasFormatado
